Balloon notes are stacked into a single column even when they sit side by side. Each note's bottom is capped just below the top of the note placed before it, wherever both notes stand horizontally. So two notes whose targets are on the same line but far apart end up one above the other. The upper one drifts away from its target and the pane grows taller than it needs to be.

Notes should be pushed upward only by earlier-placed notes they would actually collide with horizontally. Notes that are clear of each other should keep the height their own targets ask for. The existing stacking order and the slight overlap between notes that do stack should stay as they are.

The measure pass of the composer walks the container's parts in reverse, so the last note is placed first. It keeps one running value, `bottomLimit`, which starts at the content pane's measured height. After every note it becomes `position.y + 0.3 * fontSize`, so each note is capped against the note placed just before it. The x coordinate is computed on its own: it follows the target's centre, is at least `minX`, and is held back so the right edge stays one font size inside `solutionFitWidth`. The y coordinate never takes that x into account. Two balloons that could not touch each other are still stacked vertically.

This matters because the y clamp exists only to stop balloons from covering each other. When it also fires for notes that are horizontally apart, the upper note moves away from its target for no gain. That moves `maxBottom` and therefore the container height.

Here is a concrete case with fontSize 10, a fit width of 400 and a content height of 300. The first note placed is 100×40, with target centre x 150 and top 200. It gets x = min(290, max(160, 150)) = 160 and y = max(0, min(300, 180) − 40) = 140. Today `bottomLimit` then becomes 143. The next note is also 100×40, with target centre x 300 and top 200. It gets x = min(290, max(160, 300)) = 290, so its span is 290 to 390 and clear of 160 to 260. Even so, y = min(143, 180) − 40 = 103, which is 37 units higher than its target calls for.

The obvious quick fix would be to keep the single `bottomLimit` and skip the update when the current note does not overlap the previous one. That fails as soon as a third note spans both earlier ones. The limit it needs may come from a note two steps back, and the single running value has already lost that note. So I need a record of every balloon placed so far. For each one that means its left edge, right edge and top. The limit for a new note is then the minimum over the overlapping ones.

I'll add a small private struct inside the composer that holds those three numbers and can tell whether another span comes near its own. Next to it goes a static helper that takes the placed list, the candidate span, the floor, the overlap of 0.3 font sizes and a horizontal gap, and returns the bottom limit. Both stay private to the composer, so nothing outside the file sees them. The measure loop computes x first, then the span `x` to `x + noteView.width`, then the limit from the helper. The y formula is unchanged apart from its source of `bottomLimit`. After placing, the note's span and `position.y` go into the list.

For the horizontal test I want a little margin. Two balloons with a hair of space between them would still look cramped, and their tails could cross. I'll treat spans as colliding when they come within half a font size of each other: `left < other.right + gap && other.left < right + gap`. In the example the spans are 30 apart, well over a gap of 5, so they count as clear.

With the new rules, the second note in the example gets a limit of 300 from `bottomFloor` alone. Its y is max(0, min(300, 180) − 40) = 140, level with the first note. Now take a third note, 100×40 with target centre x 200 and top 200. It gets x = 200 and spans 200 to 300, which overlaps both placed notes. Its limit is min(300, 143, 143) = 143 and y = 103, exactly what the present code would give for a note stacked over the first one.

When every note overlaps every other, the new rule almost always matches the old one. Each note's y is at most the previous limit minus its height. If that height exceeds 0.3 font sizes, each newly placed top is strictly above the earlier ones. The minimum over all overlapping tops is then just the most recent top, which is the old behaviour. When notes are clamped to 0, the tops tie at 0 and the limit is 0.3 font sizes either way. The only divergence is a note shorter than 0.3 font sizes. Its top could end up below the note placed before it, and the new rule caps the following note against the older, higher top rather than the lower one. That keeps the following note off the older note, which the current code does not.

Processing order is untouched. An earlier note that overlaps a later one still sits above it, so reading order among colliding notes is preserved. A note is never lifted by a note it does not overlap. The `minX` and right-edge clamps still decide x before the span is known, so a narrow `solutionFitWidth` that forces several notes onto the same x simply makes them overlap and stack as before.

`maxBottom` is still the maximum of `position.y + noteView.height` over all notes, and the container size passed to `applyContentMeasure` is built from it exactly as before. Side-by-side notes can now sit lower, so the measured height may shrink, or grow when the lowest balloon was previously pushed up. That is the intended visible effect. `composeAutoParts` only copies `prePlacePosition` onto each part, so it needs no change. `NotePane` creates the container and casts its first part to `BalloonNoteContainer.__View`, and neither the constructor nor the view type changes.

Comments need to follow. The file header says each note is stacked above its targets working upward, and it should now say that only horizontally colliding notes push each other. The comment before the loop claims every earlier note is pushed above the one placed before it, which is no longer true. The worked example in the position comment mentions "bottomLimit 300". That now comes from the floor with nothing placed, so I'll restate it that way and add the disjoint-span case to the comment after placement.

A test should pin down four things. Two notes with targets on the same line and spans more than half a font size apart get the same y. Two overlapping notes keep the 0.3 font size stacking: the second placed sits at the first's top plus 0.3 font sizes minus its own height. A third note spanning both is capped by the higher of them. Spans exactly at the gap boundary are treated as clear, since the comparison is strict. It is also worth checking that the reverse processing still puts the earliest note highest when all notes overlap.

@@ -1,6 +1,8 @@
 /*
  * Stacks balloon notes above their targets within the note pane, working upward from the last
- * note. The measure pass computes each note's position, stores it in BalloonNote.prePlacePosition,
+ * note. A note is only pushed above earlier-placed notes whose horizontal spans come near its own,
+ * so balloons side by side keep their own height. The measure pass computes each note's position,
+ * stores it in BalloonNote.prePlacePosition,
  * and sizes the container to reach the lowest balloon. The compose pass only copies those stored
  * positions onto the children, so it depends on measure having run first in the same layout. Each
  * note's target comes from its cached targetViewBound.
@@ -38,6 +40,49 @@
 
             private class __Composer : Composer
             {
+                /// <summary>
+                /// Horizontal span and top edge of a balloon already placed by measureAutoSize.
+                /// </summary>
+                private struct PlacedBalloon
+                {
+                    public readonly double left;
+                    public readonly double right;
+                    public readonly double top;
+
+                    public PlacedBalloon(double left, double right, double top)
+                    {
+                        this.left = left;
+                        this.right = right;
+                        this.top = top;
+                    }
+
+                    /// <summary>
+                    /// True when the span from left to right comes closer than gap to this
+                    /// balloon's span.
+                    /// </summary>
+                    public bool overlapsHorizontally(double left, double right, double gap)
+                    {
+                        return left < this.right + gap && this.left < right + gap;
+                    }
+                }
+
+                /// <summary>
+                /// Largest bottom y allowed for a balloon spanning left to right: at most floor,
+                /// and at most overlap below the top of each placed balloon whose span it meets.
+                /// </summary>
+                private static double bottomLimitFor(List<PlacedBalloon> placed, double left, double right, double floor, double overlap, double gap)
+                {
+                    var limit = floor;
+                    foreach(var other in placed)
+                    {
+                        if(other.overlapsHorizontally(left, right, gap))
+                        {
+                            limit = Math.Min(limit, other.top + overlap);
+                        }
+                    }
+                    return limit;
+                }
+
                 public override void measureAutoSize(Layout.Context context, Layoutable target)
                 {
                     if(target.source is __View view)
@@ -45,12 +90,16 @@
                         var fontSize = context.fontSize;
                         var notePane = view.notePane;
                         var contentSize = notePane.viewWindow.contentPane.measuredSize;
-                        // Parts are processed in reverse order, and bottomLimit starts at the
-                        // content pane's measured height. The last note is therefore placed first
-                        // and may sit lowest, and every earlier note is pushed above the note
-                        // placed before it.
+                        // Parts are processed in reverse order, and no balloon's bottom may pass
+                        // the content pane's measured height. The last note is therefore placed
+                        // first and may sit lowest. An earlier note is pushed above every note
+                        // placed before it whose horizontal span comes within gap of its own;
+                        // notes side by side keep the height their targets ask for.
                         var parts = ListExtension.Reversed(view.layoutable.autoPositionMeasureParts);
-                        var bottomLimit = contentSize.height;
+                        var bottomFloor = contentSize.height;
+                        var overlap = 0.3 * fontSize;
+                        var gap = 0.5 * fontSize;
+                        var placed = new List<PlacedBalloon>();
                         // A balloon never starts left of 40% of the fit width, even when its
                         // target lies further left.
                         var minX = 0.4 * notePane.solutionFitWidth;
@@ -66,19 +115,25 @@
                                         // x follows the target's centre, kept at least minX and
                                         // small enough that the right edge stays one font size
                                         // inside the fit width. y puts the bottom two font sizes
-                                        // above the target's top, not below bottomLimit, and never
+                                        // above the target's top, not below the limit set by
+                                        // bottomFloor and the overlapping placed notes, and never
                                         // above 0. Example: fontSize 10, width 400, a 100×40 note,
-                                        // target centre x 150 and top 200, bottomLimit 300 give x
-                                        // = min(290, max(160, 150)) = 160 and y = max(0, min(300,
-                                        // 180) - 40) = 140.
+                                        // target centre x 150 and top 200, nothing placed yet and
+                                        // bottomFloor 300 give x = min(290, max(160, 150)) = 160
+                                        // and y = max(0, min(300, 180) - 40) = 140.
+                                        var x = Math.Min(notePane.solutionFitWidth - noteView.width - fontSize, Math.Max(minX, bound.center.x));
+                                        var right = x + noteView.width;
+                                        var bottomLimit = bottomLimitFor(placed, x, right, bottomFloor, overlap, gap);
                                         var position = new Position(
-                                            Math.Min(notePane.solutionFitWidth - noteView.width - fontSize, Math.Max(minX, bound.center.x)),
+                                            x,
                                             Math.Max(0.0, Math.Min(bottomLimit, bound.top - 2.0 * fontSize) - noteView.height));
                                         balloonNote.prePlacePosition = position;
-                                        // The next note's bottom may reach 0.3 font sizes below
-                                        // this note's top, so neighbouring balloons overlap
-                                        // slightly. In the example, bottomLimit becomes 143.
-                                        bottomLimit = position.y + 0.3 * fontSize;
+                                        // The bottom of a note processed later whose span meets
+                                        // this one may reach 0.3 font sizes below this note's top,
+                                        // so stacked balloons overlap slightly. In the example,
+                                        // such a note gets a limit of 143, while a note spanning
+                                        // 290 to 390 still gets 300.
+                                        placed.Add(new PlacedBalloon(x, right, position.y));
                                         maxBottom = Math.Max(maxBottom, position.y + noteView.height);
                                     }
                                     else
